KBCANCEL is only tested on a server input box opened on its own. Nothing checks what it does to a pending save-playlist prompt, or what happens when an input box has arrived on top of that prompt. Nothing checks a KBCANCEL sent when nothing is open, either. These are the paths most likely to go wrong when keyboard routing changes: a cancel could drop both prompts at once, or a later name could still get saved. Add cases that pin down what cancelling does in each of these situations, without loosening any existing check.

The dialog tests route keyboard text through three consumers: a server input box first, then a pending save-playlist prompt, then a letter jump in the list. Text routing is covered in all three situations. Cancelling is covered in only one: `KbCancelCancelsTheDialog` opens the rename input box by itself, sends KBCANCEL, expects `AckInput z1 CANCEL`, and then checks that a later `KB Den` never reaches the server. That is a single point in a small state machine, and the neighbouring states have no coverage.

The first missing case is a save-playlist prompt that is waiting on its own when KBCANCEL arrives. Pressing SAVEPLAYLIST opens the keyboard, and the test waits for that with `WaitKeyboard`. Cancelling a local prompt has no server dialog to acknowledge, so I expect nothing to be sent. The important part comes after the cancel. A name typed next must not turn into `SavePlaylist "Road Trip"`. Then, with no prompt left, a single letter should fall through to the list jump, so `KB B` after the cancel should send `BrowseArtists "B" 10` and show Bruno Sax in the first row. This proves the prompt was actually removed, not just ignored once.

The second missing case is the stacked one. The save-playlist prompt is pending and the rename input box arrives on top of it. KBCANCEL should answer only the box, with `AckInput z1 CANCEL`, and leave the prompt waiting. The next text, `KB Road Trip`, should then produce `SavePlaylist "Road Trip"`. This is where a careless implementation would go wrong, for example by clearing every pending text consumer on cancel. The test checks the exact command that follows, which pins down both the order of cancellation and that the prompt survives.

The third gap is a KBCANCEL with nothing open. I extend `KbCancelCancelsTheDialog` rather than adding a separate test, because that test already reaches the state where the box has been cancelled. I take a fresh mark from `panel.Command( "KBCANCEL" )`, flush, and assert that nothing was sent after it. The existing `Den` check uses the earlier mark and runs before the reassignment, so it keeps its meaning unchanged.

For the empty-sent assertions I reuse the pattern the file already has: take a mark from `Command`, call `Flush`, then `Assert.Empty( panel.Sent( mark ) )`. `Command` returns the mark taken before the command goes out, which is how `ExpectSent( panel.Command( "KBCANCEL" ), ... )` already works. In the save-playlist case the mark is taken at the KBCANCEL, so the assertion covers both the cancel and the following `KB Road Trip`. Both must be silent.

I considered checking the save-playlist cancel with `DoesNotContain` on "SavePlaylist", as the existing test does for "Den". That would let an unexpected stray command through, though. Nothing should go out at all, so `Assert.Empty` is the sharper check. In the stacked case I use `ExpectSent` for each step, because there each step has a precise expected command.

The rename input box line is now used in three tests: the routing test, the cancel test and the new stacked test. It is a long escaped literal, and the three copies must stay identical or the tests would quietly exercise different dialogs. I hoist it into a private constant, `RenameBox`, inside the test class and use it in every place the box is received. The text is exactly the same, so the routing test and the existing cancel test get the same message as before.

To show the expected outcomes concretely: starting from the artist list with the save-playlist prompt open, the sequence KBCANCEL, `KB Road Trip` sends nothing, and a following `KB B` sends `BrowseArtists "B" 10`. With the rename box stacked over the prompt, KBCANCEL sends `AckInput z1 CANCEL` and `KB Road Trip` then sends `SavePlaylist "Road Trip"`. With nothing open, KBCANCEL sends nothing.

Edge cases I leave alone: a cancel sent while a message box is showing belongs to the message box tests, and a second input box arriving over the first has no cancel semantics yet for these tests to rest on.

All the new cases use only the `Panel` calls the file already makes (`Connect`, `Row`, `Press`, `WaitKeyboard`, `Receive`, `Command`, `ExpectSent`, `Flush`, `Sent`, `WaitFor`), with the same spacing inside parentheses and the same comment style. No existing assertion is removed or weakened. The changes come down to one constant, two literal swaps, one extended test and two new tests.

@@ -7,6 +7,8 @@
 {
     public class DialogTests
     {
+        private const string RenameBox = "StateChanged Kitchen UI=InputBox Rename \"Name\" \"Rename the zone\" \"Kitchen\" text \"AckInput z1\"";
+
         [Fact]
         public void TheKeyboardSearchesTheList()
         {
@@ -38,7 +40,7 @@
             mark = panel.Mark;
             // A server InputBox that arrives after the save-playlist prompt is expected to take
             // the next text first.
-            panel.Receive( "StateChanged Kitchen UI=InputBox Rename \"Name\" \"Rename the zone\" \"Kitchen\" text \"AckInput z1\"" );
+            panel.Receive( RenameBox );
             panel.WaitKeyboard( mark );
             Assert.Equal( "Kitchen", panel.Last( "MESSAGEVALUE$" ) );
             // The first text answers the input box with OK and the text, and the second goes to
@@ -62,13 +64,56 @@
             using Panel panel = new Panel();
             panel.Connect();
             int mark = panel.Mark;
-            panel.Receive( "StateChanged Kitchen UI=InputBox Rename \"Name\" \"Rename the zone\" \"Kitchen\" text \"AckInput z1\"" );
+            panel.Receive( RenameBox );
             panel.WaitKeyboard( mark );
             // After KBCANCEL answers the box with CANCEL, later text must no longer reach it.
             panel.ExpectSent( panel.Command( "KBCANCEL" ), "AckInput z1 CANCEL" );
             panel.Command( "KB Den" );
             panel.Flush();
             Assert.DoesNotContain( panel.Sent( mark ), c => c.Contains( "Den" ) );
+            // A further KBCANCEL with nothing open is expected to send nothing.
+            mark = panel.Command( "KBCANCEL" );
+            panel.Flush();
+            Assert.Empty( panel.Sent( mark ) );
+        }
+
+        [Fact]
+        public void KbCancelDropsThePendingSavePlaylistPrompt()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            panel.Row( "Ada Quinn", panel.Command( "BrowseArtists" ) );
+            int mark = panel.Mark;
+            panel.Press( "SAVEPLAYLIST" );
+            panel.WaitKeyboard( mark );
+            // Cancelling the prompt is expected to send nothing, and the name typed after it
+            // must not be saved.
+            mark = panel.Command( "KBCANCEL" );
+            panel.Command( "KB Road Trip" );
+            panel.Flush();
+            Assert.Empty( panel.Sent( mark ) );
+            // With the prompt gone, a single letter falls through to the list jump again.
+            mark = panel.Command( "KB B" );
+            panel.ExpectSent( mark, "BrowseArtists \"B\" 10" );
+            panel.WaitFor( "LISTITEM$[1]", "Bruno Sax", mark );
+        }
+
+        [Fact]
+        public void KbCancelOnTheDialogLeavesTheSavePlaylistPromptWaiting()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            panel.Row( "Ada Quinn", panel.Command( "BrowseArtists" ) );
+            int mark = panel.Mark;
+            panel.Press( "SAVEPLAYLIST" );
+            panel.WaitKeyboard( mark );
+            mark = panel.Mark;
+            panel.Receive( RenameBox );
+            panel.WaitKeyboard( mark );
+            // KBCANCEL answers only the input box on top, so the next text still reaches the
+            // save-playlist prompt beneath it.
+            panel.ExpectSent( panel.Command( "KBCANCEL" ), "AckInput z1 CANCEL" );
+            panel.ExpectSent( panel.Command( "KB Road Trip" ), "SavePlaylist \"Road Trip\"" );
         }
 
         [Fact]
